When one of the light pick tests goes wrong, the failure says too little to act on. The island tests report only an expected and an actual item, without the step, the DefaultLight setting or what was logged. The random default test can carry on with no light in hand before it checks the first grant. The forgotten-pick test never confirms that the departure light was given at all, so it can pass for the wrong reason. Failures in this class should explain themselves and appear at the step that broke, with no existing check loosened.

The island tests all end the same way: wait three seconds, ask what the scout holds, and compare that with a name. A failing comparison then carries two strings, such as Flashlight expected and Lantern found, or Flashlight expected and nothing found. Those two outcomes probably have different causes. A wrong light suggests that the setting beat the carried item, while an empty hand suggests that the grant never happened. The message helps with neither, and finding out means running the scene again with extra output.

The useful evidence is already within reach when the check runs. Plugin.Settings.DefaultLight is set directly by these tests, and Logged is read by the random default test to count its "randomly chose" lines. So I can put the setting and the log into the failure text without asking anything new of the plugin or the shared base class. The step matters as well, because two of the tests look at the scout's hand at two different moments.

The random default test has an ordering problem on top of that. It stores the first held item, drops it, revives the scout, waits again, and only then asks whether the first item was a Lantern or a Flashlight. If the first grant gives nothing, first is empty, and the test still calls DropHeld and RPCA_ReviveAtPosition. Whether DropHeld tolerates an empty hand still has to be checked. If it throws, the reader sees that exception in place of the real fault. Moving the check on first ahead of the drop settles it either way.

The forgotten-pick test has a quieter gap. It holds a Flashlight with DefaultLight on Lantern, departs, waits, and goes back to the airport without looking at what the first island scout received. Its final expectation is a Lantern. Suppose the departure never records the carried light: the first island gives a Lantern, the second gives a Lantern, and the test passes although nothing was ever picked, let alone forgotten. With the new check the same fault stops the test at the first island, saying that the scout should hold Flashlight after departing with it but holds Lantern.

For that check to be fair, the held item should be settled before departure. I therefore let two frames pass between Hold and Depart in that test. I cannot tell from the call itself whether Hold takes effect at once, and a short pause costs nothing beside the three seconds that follow. It also keeps the new check from failing over setup timing when its subject is the pick.

I want one shared check for the held item, so that the wording does not drift between tests. AssertHolds takes the held name, a phrase for the step, and one or more acceptable lights. Several acceptable lights are needed because the first random grant may rightly be either one, while every other use passes exactly one. The comparison is still plain string equality against each accepted name, so nothing that fails today gets through. An empty or missing name is printed as "nothing", which reads better than a blank at the end of a sentence.

I pass the held name and not the scout. The helper then needs no knowledge of the scout's type, and the random test can check the very value it stored in first. The alternative of wrapping each comparison in a try and rethrowing with more text would bury the original failure one level down and repeat the same block in every test. Assert.True with a message does the job with the assertion library already in use.

The surrounding facts come from a second helper, Situation, because the draw count needs them too and has no held item to report. It gives the DefaultLight value and then each logged line on its own indented line. When the log is empty it says "(nothing)" outright, since an empty log is a finding in itself and a heading with nothing under it looks like a formatting slip. The text is built even when the check passes, which is negligible next to the waits in these scenes.

As an example, take a departure carrying a Heat Pack and a Flashlight with DefaultLight on Lantern, where the pocket is wrongly ignored. The present line reports Flashlight expected and Lantern found. The new one says that the scout should hold Flashlight after departing with Heat Pack, Flashlight, but holds Lantern, then shows DefaultLight: Lantern and the log. That points straight at the fallback having been used in place of the pocket.

The count of "randomly chose" lines stays at exactly one. I count the matches myself so that the message can state how many there were and include the log. Zero draws and two draws are different faults: zero would mean that the light came from somewhere other than a roll, and two would mean that the revival rolled again. Both still fail, and now the reader can tell which one happened.

In the direct Resolve test, the light and the rolled flag are compared one after the other, so a wrong light hides the flag. If Lantern without a roll is expected and Resolve returns Flashlight with a roll, today only the names appear. Comparing the pair shows (Lantern, False) against (Flashlight, True), which makes it plain that the carried light was passed over for a draw. The neighbouring test already compares pairs in this form, so it fits. The two FlareGun checks there get a sentence each, because a bare true or false does not say whether Begin or Clear is at fault.

What these tests pin down remains the behaviour of the pick, with one addition: the departure light must really be given before it can be forgotten. I add no tests for the helpers, as they only phrase failures. The one thing to watch is that the new first-island check holds for the plugin as it stands. It should, because a Flashlight in hand at departure is expected to win over a Lantern default.

@@ -40,7 +40,7 @@
         var islander = Depart();
         Seconds(3f);
 
-        Assert.Equal(given, Held(islander));
+        AssertHolds(Held(islander), "after departing with " + string.Join(", ", carried), given);
     }
 
     [Fact]
@@ -54,7 +54,7 @@
         var islander = Depart();
         Seconds(3f);
 
-        Assert.Equal("Flashlight", Held(islander));
+        AssertHolds(Held(islander), "after departing with no light", "Flashlight");
     }
 
     [Fact]
@@ -67,15 +67,21 @@
         var islander = Depart();
         Seconds(3f);
         var first = Held(islander);
+        // Checked before the drop, so that a scout given nothing fails here and not in the later
+        // steps, which need a light in hand.
+        AssertHolds(first, "after departing with no light", "Lantern", "Flashlight");
         DropHeld(islander);
         // Reviving starts a new life, which asks for a light again and must reuse the run's draw.
         islander.RPCA_ReviveAtPosition(Vector3.zero, false, 0);
         Seconds(3f);
 
-        Assert.Contains(first, new[] { "Lantern", "Flashlight" });
-        Assert.Equal(first, Held(islander));
-        // A single "randomly chose" log line shows that the second grant did not roll again.
-        Assert.Single(Logged, line => line.Contains("randomly chose"));
+        AssertHolds(Held(islander), "after dropping the first " + first + " and reviving", first);
+        // A single "randomly chose" log line shows that the second grant did not roll again. None
+        // at all would mean that the light did not come from a draw.
+        var draws = Logged.Count(line => line.Contains("randomly chose"));
+        Assert.True(
+            draws == 1,
+            $"The run's light should be drawn exactly once, but the number of draws logged is {draws}.\n{Situation()}");
     }
 
     [Fact]
@@ -86,8 +92,12 @@
         Load();
         Plugin.Settings.DefaultLight.Value = LightChoice.Lantern;
         GameScene.Hold(scout, "Flashlight");
-        Depart();
-        Seconds(3f);
+        Frames(2);
+        var departed = Depart();
+        Seconds(3f);
+        // The Flashlight has to be picked before it can be forgotten: without this check, a
+        // departure that picks nothing would also end with the Lantern below.
+        AssertHolds(Held(departed), "after departing with Flashlight", "Flashlight");
 
         // Back to the airport, then straight onto the island without a departure (a resumed run).
         SceneManager.LoadScene("Airport");
@@ -100,7 +110,7 @@
 
         // The island scout gets the Lantern default and not the Flashlight carried earlier, so the
         // departure pick did not survive the trip back to the airport.
-        Assert.Equal("Lantern", Held(islander));
+        AssertHolds(Held(islander), "after returning to the island without a departure", "Lantern");
     }
 
     [Theory]
@@ -138,8 +148,8 @@
         // flashlight is true.
         var kind = run.Resolve(Enum.Parse<LightChoice>(fallback), flashlight, _ => roll, out bool rolledNow);
 
-        Assert.Equal(light, kind.ToString());
-        Assert.Equal(rolled, rolledNow);
+        // Compared as a pair, so that a wrong light also shows whether it came from a roll.
+        Assert.Equal((light, rolled), (kind.ToString(), rolledNow));
     }
 
     [Fact]
@@ -159,9 +169,32 @@
 
         Assert.Equal((LightKind.Flashlight, false), (again, rolledAgain));
         Assert.Equal((LightKind.Lantern, true), (next, rolledNext));
-        Assert.True(run.FlareGun);
+        Assert.True(run.FlareGun, "Begin was told of a flare gun, but FlareGun is false afterwards.");
         // Clear also drops the FlareGun flag that Begin set.
         run.Clear();
-        Assert.False(run.FlareGun);
+        Assert.False(run.FlareGun, "Clear should drop the flare gun, but FlareGun is still true.");
+    }
+
+    // Checks the held item against the lights that would be right at this step. The two names alone
+    // do not tell why a light is wrong or missing, so a failure also names the step and ends with
+    // the Situation.
+    private void AssertHolds(string held, string step, params string[] expected)
+    {
+        var wanted = string.Join(" or ", expected);
+        var found = string.IsNullOrEmpty(held) ? "nothing" : held;
+
+        Assert.True(
+            expected.Contains(held),
+            $"The scout should hold {wanted} {step}, but holds {found}.\n{Situation()}");
+    }
+
+    // The DefaultLight setting and everything logged so far, for the end of a failure message. An
+    // empty log is stated outright, because it is a finding too.
+    private string Situation()
+    {
+        const string indent = "\n  ";
+        var log = string.Join(indent, Logged.DefaultIfEmpty("(nothing)"));
+
+        return $"DefaultLight: {Plugin.Settings.DefaultLight.Value}\nLogged so far:{indent}{log}";
     }
 }
